Time spent in capture zones can be over-counted after a player dies. Zone presence is sampled only while the player has a character and this instance is the master. During any gap, such as death or a non-master stretch, the sampling state is left as it was. If the player was in a zone before the gap and is in one right after it, the whole gap is added to TotalTimeInZone and raises ZoneScore. Time in zone should only count for a character that has actually been sampled inside a zone, and never for time spent dead or unsampled.

OnUpdate samples zone presence roughly twice per second. It does this only when Player.CurrentCharacter is not null and Authority.IsMaster(World) holds. Inside that branch it computes timeElapsed as curTime minus lastUpdate. Once that exceeds halfPeriod, it checks whether the character is inside a zone that is contested or being captured by its team. If the previous sample also found the player in a zone (wasInZone), the full timeElapsed is added to TotalTimeInZone. Either way, lastUpdate is set to curTime.

The problem is what happens when the guard is false. Nothing runs at all, so lastUpdate and wasInZone keep the values from the last sample before the gap. Take a player who was sampled in a zone at 20.0 and dies at 20.3. wasInZone is true and lastUpdate is 20.0. Nothing changes while CurrentCharacter is null. Say they respawn at 30.0 and their new character is inside a zone their team is capturing. The first sample then computes 30.0 − 20.0 = 10.0 seconds and adds all of it, because wasInZone is still true. At 2 points per second, ZoneScore grows by 20 for time the player spent dead. The same happens when an instance stops being the master and later becomes it again: the stale lastUpdate spans the whole non-master stretch.

The cause is that the sampling state is only ever advanced by a sample. Any time that is not sampled still counts as the elapsed span of the next sample. The fix is to restart the sampling run whenever sampling cannot happen. I will set wasInZone to false and move lastUpdate to the current time. The next run then begins from scratch: one sample to establish presence, and accrual from the one after. This is the rule the code already applies when a player first enters a zone.

I also want to restart when the character changes without a null frame in between. That covers a respawn that swaps CurrentCharacter directly, where the new body could otherwise inherit the old body's wasInZone. I will remember the character that the current run belongs to in a field. The type of CurrentCharacter is declared elsewhere, so I keep that field as object and compare with ReferenceEquals. It only needs identity, not any member of the character.

One alternative is to cap timeElapsed at some multiple of totalPeriod. That would shrink the error but still credit up to the cap for time spent dead, and it would pick an arbitrary number. Another is to reset only in a death handler. This component has no such handler, and it would miss the master-change case. Resetting from the same guard that decides whether to sample covers every reason sampling stops, with one rule.

To keep the body of the sampling branch and its indentation unchanged, I turn the guard into an if/else. The if branch handles the no-character or non-master case and resets. The else branch holds the existing sampling code, starting with the character check. curTime and the current character move above the guard, so both branches can use them. The zone query then uses that local character in place of Player?.CurrentCharacter. That keeps the queried character the same one the run is tracking within a frame. A small private ResetZoneSampling(curTime) clears wasInZone and the tracked character and sets lastUpdate. The character-change path then stores the new character after calling it.

With the new lines, the example goes differently. Each frame between 20.3 and 30.0 resets: lastUpdate follows the clock and wasInZone is false. At 30.0 the new character does not match the tracked one (null), so the run restarts with lastUpdate at 30.0 and timeElapsed 0. The first sample past 30.5 only sets wasInZone. Time accrues from the sample after that, so nothing from the dead span is credited. A player who stays alive in a zone sees no difference. With lastUpdate at 10.0 and curTime at 10.6, 0.6 seconds are still added, as the existing comment says.

On non-master instances the reset branch now runs every frame. It assigns three fields and does nothing else. TotalTimeInZone and the score are never touched there, so the synced values from the master are unaffected. The comment saying lastUpdate moves only when a sample is taken becomes false, so I reword it to say that this holds between restarts. I also add a sentence to the header comment, so the rule that unsampled time never counts is stated where the master-only counting is described.

A test should pin down several things. A character sampled in a zone, then null for several seconds, then back inside a zone adds no time for the gap. It needs two samples after the return before any time accrues. Replacing CurrentCharacter with a different object without a null frame also restarts accrual. Continuous presence still accumulates the full elapsed spans between samples. Losing master authority mid-zone and regaining it later credits nothing for the interval.

@@ -1,6 +1,7 @@
 /*
  * Keeps one player's zone-control statistics and derives their score from them. Captures and time
- * spent in zones are counted only on the master; zone kills and defenses come from the match event
+ * spent in zones are counted only on the master; time in zone counts only while one character is
+ * being sampled, so gaps with no character or no master authority never add time. Zone kills and defenses come from the match event
  * manager on every instance. The setters for the counters recompute the partial scores (ZoneScore,
  * ZoneKillsScore), and each of those recomputes the total Score. The per-item score values are
  * read from the ControlPointMatchComponent found in OnStart, so the counters rely on OnStart
@@ -35,6 +36,10 @@
         private ControlPointMatchComponent match;
         private float lastUpdate;
         private bool wasInZone;
+        /// <summary>
+        /// Character whose zone presence the current sampling run tracks; null when no run is active.
+        /// </summary>
+        private object sampledCharacter;
 
         public int ZoneScore { get; private set; }
         public int ZoneKillsScore { get; private set; }
@@ -159,9 +164,25 @@
         {
             base.OnUpdate();
 
-            if (Player.CurrentCharacter != null && Authority.IsMaster(World))
-            {
-                float curTime = World.TotalTime.Seconds;
+            float curTime = World.TotalTime.Seconds;
+            var character = Player.CurrentCharacter;
+
+            if (character == null || !Authority.IsMaster(World))
+            {
+                // Nothing is sampled without a character or master authority, so the run restarts
+                // and the gap is never counted as time in zone.
+                ResetZoneSampling(curTime);
+            }
+            else
+            {
+                // A different character (for example after a respawn) starts a fresh run instead
+                // of inheriting the previous character's presence.
+                if (!ReferenceEquals(character, sampledCharacter))
+                {
+                    ResetZoneSampling(curTime);
+                    sampledCharacter = character;
+                }
+
                 float timeElapsed = curTime - lastUpdate;
                 
                 // For example, with lastUpdate at 10.0 and curTime at 10.6, 0.6 seconds have
@@ -171,7 +192,7 @@
                 {
                     // A zone counts only if it is contested or being captured by the player's
                     // team, and the current character is inside it.
-                    var isInZone = zones.Where(x => x.Contested || x?.CapturingTeam == Game.TeamGame.TeamHelper.GetCharacterTeam(Player?.CurrentCharacter)).Where(y => y.IsCharacterInside(Player?.CurrentCharacter, true)).Any();
+                    var isInZone = zones.Where(x => x.Contested || x?.CapturingTeam == Game.TeamGame.TeamHelper.GetCharacterTeam(character)).Where(y => y.IsCharacterInside(character, true)).Any();
 
                     if (isInZone)
                     {
@@ -191,11 +212,22 @@
                         wasInZone = false;
                     }
 
-                    // lastUpdate moves only when a sample is taken, so the elapsed time spans the
-                    // whole gap between samples.
+                    // Between restarts, lastUpdate moves only when a sample is taken, so the
+                    // elapsed time spans the whole gap between samples.
                     lastUpdate = curTime;
                 }
             }
+        }
+
+        /// <summary>
+        /// Restarts zone sampling: the next sample only establishes presence, and time accrues from
+        /// the sample after it.
+        /// </summary>
+        private void ResetZoneSampling(float curTime)
+        {
+            wasInZone = false;
+            sampledCharacter = null;
+            lastUpdate = curTime;
         }
     }
 }
